While a scope is active, its disabled options are locked in the display panel, but whatever was switched on beforehand keeps being drawn. In the Contours scope, for example, area loads and slabs that were visible on entry stay over the result, and the user cannot turn them off there. A panel that selects a scope should be able to ask for its disabled options to be hidden while that scope is active, with the user's own values coming back afterwards. An option the scope forces to be shown must stay shown. Panels that do not ask must behave as they do now.

The disabled table is only a lock today. Its comment says that the view model reads it to lock options in the panel and that ForceDisplayOptions does not consult it. So a disabled option keeps whatever value it had when the scope was entered. If it was off, that is harmless. If it was on, it stays drawn and its control is locked, so the user has to leave the scope, switch it off and come back.

The mechanism for a temporary value already exists. ForceDisplayOptions restores what the previous call saved, takes a snapshot of the options it is about to change, stores that in RenderOptionsCache and then sets the flags. Forcing to true is just one use of it. Hiding needs the same snapshot and the same restore, with false as the value, so I want to extend this path and not build a second one with its own saved state.

The choice has to be opt-in. Many panels call ForceDisplayOptions, several passing true for allowRedraw as the fourth argument, and some of them may rely on loads staying visible under the lock. An optional fifth parameter, hideDisabledOptions, defaulting to false, leaves those calls compiling and keeps their result. The other route would be to hide everything in the disabled table unconditionally, but that would quietly turn a table about locking into a table about visibility for every scope that has an entry. A separate table of hidden options would mostly repeat the disabled one and could drift from it.

Forced and disabled can in principle overlap, since they are two independent lists. Locking an option on is a sensible combination, so forced has to win. I filter the disabled list against the forced one before doing anything else. That also keeps the combined list free of the same option coming from both sides, which matters because the cache is keyed by option and a repeated key would probably be rejected or overwrite an entry.

The snapshot must cover both groups and must be taken before either is changed. I build one combined list for CreateForcedOptionsCache, starting from a copy of the forced list. The copy is essential: that list belongs to the table, and appending to it directly would make the hidden options forced ones for the rest of the session, and the display view model, which asks for the same list, would pick them up too.

Take Contours with AreaLoads and Slabs shown. Under the present lines its forced list is empty, so the cache is empty and both flags stay true. With hideDisabledOptions set to true, the cache records true for both, the two flags become false, and wasUpdated turns true so the change counts towards a redraw. When the next scope is selected, the restore writes true back to both before the new snapshot is taken. Had AreaLoads been false on entry, the cache would hold false and it would still be false afterwards. With the parameter left out, the hidden list is empty and the combined list holds exactly the forced options, as now.

Restoring needs nothing new, because it works from the cached values whatever direction they were changed in. It also does not depend on the next caller passing the parameter. The comments do need attention: the file header, the class summary, the note on the disabled table and the remark about an empty list all describe forcing to true as the only thing that happens. It still has to be checked that the panel shows a hidden option as unchecked while it is locked.

Tests should pin down the Contours round trip with mixed starting values, the same call without the parameter leaving the flags alone, and an option present in both tables ending up shown. One more should call the hiding path twice and confirm that the forced list for the scope has not grown, since that guards the copy.

@@ -1,9 +1,10 @@
 /*
  * Lists, per scope, which render options must be shown and which are disabled, and applies the
- * shown list when a scope is selected. ForceDisplayOptions first writes back any values saved by
- * the previous call. It then saves the new scope's current values into RenderOptionsCache and sets
- * each of them to true. That cache on the render options is the only state carried from one call
- * to the next.
+ * shown list when a scope is selected. On request it also hides the disabled options that the
+ * scope does not show. ForceDisplayOptions first writes back any values saved by the previous
+ * call. It then saves the new scope's current values into RenderOptionsCache and sets each shown
+ * option to true and each hidden one to false. That cache on the render options is the only state
+ * carried from one call to the next.
  */
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -16,12 +17,14 @@
     ///     is deactivated, this option will be restored and if it was hidden - it will be hidden.
     ///     ---if some option is not forced,or scope is not active(or isn't exist in this dictionary - at all), then
     ///     there are nothing happens with corresponding option.
+    ///     ---the exception: if the caller asks to hide disabled options, those of the active scope that
+    ///     are not forced will be hidden, and restored after scope rendering is deactivated.
     /// </summary>
     internal static class ForcedDisplayOptions
     {
         /// <summary>
-        /// Read by the view model to lock options in the panel; ForceDisplayOptions does not
-        /// consult this table.
+        /// Read by the view model to lock options in the panel. ForceDisplayOptions consults this
+        /// table only when asked to hide disabled options; otherwise they keep their values.
         /// </summary>
         public static Dictionary<ScopeType, List<ForcedOption>> DisabledOptions =
             new Dictionary<ScopeType, List<ForcedOption>>()
@@ -86,13 +89,17 @@
     internal sealed class ForcedDisplayOptionsHelper
     {
         /// <summary>
-        ///     Forces display options for corresponding scope type
+        ///     Forces display options for corresponding scope type.
+        ///     With hideDisabledOptions true, the options disabled for the scope are also hidden,
+        ///     except those the scope forces to be shown. The next call restores them, whatever
+        ///     it passes for hideDisabledOptions itself.
         /// </summary>
         public static void ForceDisplayOptions(
             Rendering.MatsRenderOptions renderOptions,
             Viewports.API.IViewportsRenderer renderer,
             ScopeType scopeType,
-            bool allowRedraw = true)
+            bool allowRedraw = true,
+            bool hideDisabledOptions = false)
         {
             // Restoring happens before the snapshot, so the cache records the user's own values.
             // Example: Grids with ShowGrid false caches {Grids: false} and sets the flag true.
@@ -101,13 +108,32 @@
             var isDisplayOptionsRestored = RestoreDisplayOptions(renderOptions);
             var wasUpdated = false;
             var forcedOptions = ForcedDisplayOptions.GetForcedDisplayOptionsForScope(scopeType);
+
+            // An option that the scope both forces and disables stays shown.
+            var hiddenOptions = hideDisabledOptions
+                ? ForcedDisplayOptions.GetDisabledOptionsForScope(scopeType)
+                    .FindAll(option => !forcedOptions.Contains(option))
+                : new List<ForcedOption>();
+
+            // The forced list belongs to the table, so it is copied before hidden options join it.
+            // Example: Contours forces nothing and disables AreaLoads and Slabs, among others. If
+            // both are shown, hiding caches true for each of them and sets their flags to false.
+            var changedOptions = new List<ForcedOption>(forcedOptions);
+            changedOptions.AddRange(hiddenOptions);
             var cache =
                 DisplayOptionsHelper.CreateForcedOptionsCache(renderOptions,
-                    forcedOptions);
+                    changedOptions);
 
-            // Replaced even when the list is empty, so after a scope with no forced options the
+            // Replaced even when the list is empty, so after a scope that changes no options the
             // next call has nothing to restore.
             renderOptions.RenderOptionsCache = cache;
+
+            foreach (ForcedOption hiddenOption in hiddenOptions)
+            {
+                wasUpdated |= DisplayOptionsHelper.ForceRenderOptionValue(renderOptions,
+                    hiddenOption,
+                    false);
+            }
 
             foreach (ForcedOption forcedOption in forcedOptions)
             {
